The value-list form shows its SQL value in a read-only, highlighted box, but offers no direct way to take that value elsewhere. Anyone who wants to run or review the statement in another tool has to select the whole text by hand, and a long statement is easy to cut short. Please add a "Copy value" button near the value box that puts the complete value on the clipboard as plain text with normal Windows line breaks. If the value is empty, or the clipboard is unavailable, the user should be told. The value itself must stay read-only.

The form is purely a viewer. Its header comment describes a name box, three lookup combos and an SQL-highlighted value box, all set ReadOnly and all fed from one binding source. The value is the one field that a user probably wants to take away, because it is SQL that can be run or checked somewhere else. None of the fields declared on the form is a button, so the form itself offers no command that takes the value out.

Selecting the text by hand still works, I assume, since a read-only text box normally allows selection. It takes several steps, though, and a partial selection of a long statement gives SQL that looks complete and is not. A highlighting control may also put its formatting on the clipboard with the text. A single action that always takes the whole value and only plain text removes both concerns.

I put the action on a visible button, copyValueButton, in editPanel, the same panel that already holds the value box. A context menu or a keyboard shortcut would need less room, but a user would have to know that it exists. A shortcut could also collide with one that the base form may already handle. An ordinary button fits the way this form is built, with a private field, construction in InitializeComponent and a commented property block.

For the source of the text I read syntaxHighlightingTextBox1.Text rather than going through the binding source to the current entity. The user then gets exactly what the form displays, and the handler needs no cast and no check for a missing current record. The control is read-only, so its text should not drift from the bound value through typing.

Line breaks need some care. A rich text control reports its lines separated by a bare line feed, and the highlighting box is probably built on one. Some programs show such text as one long line after pasting. A small helper, getValueForClipboard, therefore first turns every "\r\n" into "\n" and then every "\n" into Environment.NewLine. The first step matters because a value that already contains "\r\n" would otherwise end up with "\r\r\n".

Take a text of "SELECT ID\nFROM Groups". At present the form has no command for it, so the user has to select both lines. With the button, the clipboard receives "SELECT ID\r\nFROM Groups" on Windows. If the control reports "SELECT ID\r\nFROM Groups" instead, the result is the same string. Everything else passes through untouched, including leading spaces, tabs and trailing line breaks, because trimming would mean that the copy no longer matches the value.

The empty value is a separate case, because Clipboard.SetText throws an ArgumentNullException for an empty string. The handler checks for a length of 0 first, says that there is no value to copy, and leaves the existing clipboard content alone. I considered disabling the button while the box is empty. That would depend on the highlighting control raising TextChanged reliably, and an enabled state managed here could conflict with whatever lockProvider does. Checking at the moment of the click needs neither. A value of only spaces is not empty and is copied as it stands.

The clipboard is shared between programs, so SetText can also fail with an ExternalException while another program holds it open. That is a temporary condition and not a reason to let the exception escape from a click handler, so the handler catches exactly that type and asks the user to try again. Catching Exception would hide real mistakes. The narrow catch needs System.Runtime.InteropServices among the using directives, and the header comment should mention the button so that it still describes the whole form.

The button sits at (507, 124) with a size of 85 by 23, so it ends at 592 horizontally and 147 vertically. It is anchored to the top and right because beforeShowDialog makes the dialog resizable, and the button should follow the right edge when the form is widened. The position still has to be checked on screen against the database combo and the value box. I register the button with lockProvider using LockType.Default, as the form does for its other controls. It should be confirmed that this type does not disable a button while the record is locked, since copying is most useful exactly then.

A test should pin down the line-break conversion for a value with "\n", one with "\r\n" and one with both, each expected to contain only Environment.NewLine as its line break. It should also cover the empty value, where the message appears and earlier clipboard content survives. By hand, I would check that the button keeps its place at the right edge while the dialog is resized, and that the value box still refuses typing after a copy.

@@ -2,11 +2,13 @@
  * A read-only form for a value-list entity: a binding source typed to ValueListEntity feeds a name
  * box, three lookup combos and an SQL-highlighted value box, all set ReadOnly. The constructor
  * hands that binding source to the base form by name, and beforeShowDialog makes the dialog
- * resizable.
+ * resizable. A button next to the value box copies the whole value to the clipboard as plain
+ * text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrivoNor.Businessobjects;
 using BrivoNor.BelmeVioCore.BaseUI.Controls.SyntaxHighlightingTextBox;
@@ -27,6 +29,7 @@
         private IBOFCombo groupIDIBOFCombo;
         private IBOFCombo databaseIDIBOFCombo;
         private SyntaxHighlightingTextBox syntaxHighlightingTextBox1;
+        private Button copyValueButton;
 
         public ValueListForm()
         {
@@ -42,6 +45,39 @@
             // Set after the base call, so these values replace any the base method sets.
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = true;
+        }
+
+        private void copyValueButton_Click(object sender, EventArgs e)
+        {
+            string value = getValueForClipboard();
+            // Clipboard.SetText throws on an empty string, so an empty value is reported instead.
+            if (value.Length == 0)
+            {
+                MessageBox.Show(this, "There is no value to copy.", copyValueButton.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    copyValueButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string getValueForClipboard()
+        {
+            // The text box can separate lines with a bare line feed, which some programs do not
+            // show as a line break. Existing "\r\n" pairs are reduced first, so that they do not
+            // end up with a second carriage return.
+            return syntaxHighlightingTextBox1.Text
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +130,7 @@
             this.groupIDIBOFCombo = new BrivoNor.Win.IBOFListControls.IBOFCombo();
             this.databaseIDIBOFCombo = new BrivoNor.Win.IBOFListControls.IBOFCombo();
             this.syntaxHighlightingTextBox1 = new SyntaxHighlightingTextBox();
+            this.copyValueButton = new System.Windows.Forms.Button();
             System.Windows.Forms.Label nameLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label valueLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label dfsValueListTypeIDLabel = new System.Windows.Forms.Label();
@@ -134,6 +171,7 @@
             // 
             // editPanel
             // 
+            this.editPanel.Controls.Add(this.copyValueButton);
             this.editPanel.Controls.Add(this.syntaxHighlightingTextBox1);
             this.editPanel.Controls.Add(dfsDatabaseIDLabel);
             this.editPanel.Controls.Add(this.databaseIDIBOFCombo);
@@ -410,6 +448,18 @@
             this.databaseIDIBOFCombo.UseDisplayMemberAsSortedColumn = true;
             this.databaseIDIBOFCombo.UseUIFrameworkForAddNewObject = false;
             // 
+            // copyValueButton
+            // 
+            this.copyValueButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyValueButton.Location = new System.Drawing.Point(507, 124);
+            this.lockProvider.SetLockType(this.copyValueButton, BrivoNor.UIFramework.LockType.Default);
+            this.copyValueButton.Name = "copyValueButton";
+            this.copyValueButton.Size = new System.Drawing.Size(85, 23);
+            this.copyValueButton.TabIndex = 15;
+            this.copyValueButton.Text = "Copy value";
+            this.copyValueButton.UseVisualStyleBackColor = true;
+            this.copyValueButton.Click += new System.EventHandler(this.copyValueButton_Click);
+            // 
             // syntaxHighlightingTextBox1
             // 
             this.syntaxHighlightingTextBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
